When the settings or map button on the pause menu leads to a page reference that was never filled in, nothing in the pause page says so. Log a warning naming the missing reference and the affected object, so setup mistakes are quick to trace. Navigation itself must stay as it is.

OnSettings picks settingsConsolePage or settingsStandalonePage from Application.isConsolePlatform, and OnMap uses mapPage. Each hands its field straight to NextPage without looking at it. If the field is empty, the handler passes null and leaves no trace of which reference was at fault. The settings case is the awkward one: a missing console page never shows up on a desktop machine, because that branch is not taken there.

I want the report at the moment of the press, when it is certain that the page is needed. Checking all three fields whenever the menu opens would also complain about the settings page for the other platform, which may be empty on purpose. The three calls need the same check, so one small private method can hold it, with the field name passed through nameof so that a rename keeps the message right. A warning fits better than an error, since the pause menu can probably still be used after such a press.

The method must only report. It still calls NextPage with whatever it was given, null included, because I have not checked how the base page treats null and do not want to alter that here. The Unity comparison with null also covers a page that has been destroyed, and "is not set" is close enough for that case. Passing this as the log context lets the editor point to the object, while its name and the platform flag are in the text for player logs.

Take an object called PausePage on a desktop with mapPage empty. Today a press on the map button runs NextPage(null) and this handler logs nothing. Afterwards it first logs "PausePage 'PausePage': mapPage is not set, so its button has no page to open (console platform: False)." and then runs NextPage(null). With mapPage filled in, both versions go straight to NextPage(mapPage) with no warning. A test should pin down both cases, plus the field name reported by the settings branch.

@@ -78,6 +78,20 @@
         button.onClick.RemoveListener(listener);
     }
 
+    private void NextPageWarnIfUnset(DialogPage page, string fieldName)
+    {
+        if (page == null)
+        {
+            // Only reports the gap; the page change below is still requested as before.
+            Debug.LogWarning(
+                $"PausePage '{name}': {fieldName} is not set, so its button has no page to open " +
+                $"(console platform: {Application.isConsolePlatform}).",
+                this);
+        }
+
+        NextPage(page);
+    }
+
     private void OnResume()
     {
         PauseManager.Unpause(true);
@@ -96,17 +110,17 @@
         // Console platforms open the console settings page; all others open the standalone one.
         if (Application.isConsolePlatform)
         {
-            NextPage(settingsConsolePage);
+            NextPageWarnIfUnset(settingsConsolePage, nameof(settingsConsolePage));
         }
         else
         {
-            NextPage(settingsStandalonePage);
+            NextPageWarnIfUnset(settingsStandalonePage, nameof(settingsStandalonePage));
         }
     }
 
     private void OnMap()
     {
-        NextPage(mapPage);
+        NextPageWarnIfUnset(mapPage, nameof(mapPage));
     }
 
     private void OnMainMenu()
